The language manager always loads Persian and offers no way to change language while the game runs. The folder layout already allows one folder per language, but only the Persian one can ever be used. Players should be able to pick another language at runtime, and anything that has to redraw its text should be told when that happens. A partly translated language must not show "****" or throw for missing strings or help pages. It should fall back to the Persian text. Asking for a language that has no lang file must leave the current language in place.

Today the manager is hard-wired to one language. `Start` sets `loaded`, assigns `langName = "Persian"` and calls `LoadLang`, which parses `Languages/<langName>/lang` straight into the `lang` field. Nothing else ever writes `langName`. The resource paths in `LoadLang`, `PageExists` and `GetPageContent` are all built from `langName`, so the layout is clearly meant to hold several languages, but only Persian can be reached. Selecting a language has to become a public operation, and a second language should be usable before every one of its strings is translated.

The first decision is where the loaded data lives. I could clear `lang` and refill it in place when the language changes. That has two problems. `LoadLang` throws partway through on a duplicate category or key, which would leave the manager half-loaded. A fallback lookup also needs the default strings to stay around. So I keep two references. `defaultLang` always holds the Persian table, loaded once in `Start`. `lang` points at whichever table is active, which at startup is the same object. Switching to another language parses into a fresh dictionary and only then assigns it to `lang`. Switching back to Persian just points `lang` at `defaultLang` again without parsing anything.

To support this, `LoadLang` needs the language name and the target dictionary as parameters instead of reading the `langName` and `lang` fields. It is private, so no caller outside the class is affected. Its behaviour on a missing file and on duplicates is unchanged, so its existing comments still hold. The literal "Persian" moves into a `defaultLangName` constant, because the fallback logic in several places compares against it.

In `Start`, I assign `lang = defaultLang` before calling `LoadLang`, not after. The old field was initialised to an empty dictionary. If the Persian file failed to parse, later `Lang` calls still found an empty table and returned "****". With the assignment first, a failure in `LoadLang` still leaves `lang` pointing at a valid, possibly partly filled, dictionary, so `Lang` never dereferences null. The comment above the `loaded` flag stays true, and I extend it to say the default table is kept as the fallback.

The switching method takes a language name and returns a bool. It calls `Start` first when not yet loaded, for the same reason `Lang` does: a menu may ask for a language before Unity runs `Start`. Without that call, the later `Start` would overwrite the choice. Asking for the current language returns true and does nothing. For a name other than the default, it first checks that `Languages/<name>/lang` loads to something non-null and returns false otherwise, leaving `langName` and `lang` untouched. The old code threw a null dereference for a missing file, and I don't want a settings screen to crash on a typo. Only after a successful load does it update `langName` and raise an event carrying the new name. Screens that cached translated text can then refresh.

For the notification I use `System.Action<string>` as an event. It is standard library, needs no new import when written fully qualified, and keeps the manager from knowing about any UI class. It fires only on a real change, not on the no-op case and not on a failed switch.

`Lang` keeps its signature and its "****" marker. I move the two-level `TryGetValue` into a small static helper that works on any of the dictionaries. `Lang` then tries the active table first, and if that misses and the active table is not `defaultLang`, it tries the default table. When Persian is active the two references are equal, so the second lookup is skipped. This keeps every result the same as today: `Lang("Terms", "Title")` returns the Persian title when the key exists and "****" when it does not, with the same one pass over the same data.

Here is an example of the new behaviour. Suppose a hypothetical English folder has a lang file with a `Terms` category but no `Title` key in it. After switching to English, `Lang("Terms", "Title")` misses in the English table and then finds the Persian entry, returning that instead of "****". A key that neither language has, such as `Lang("Nope", "X")`, still returns "****". The helper sets its out value to an empty string when the category is missing, so the compiler is satisfied and no caller ever sees that value.

Pages need the same fallback. I add a private static loader that builds the `/page_<lowercased name>` suffix once and tries the current language folder. If that yields null and the current language is not the default, it tries the Persian folder. `PageExists` returns whether that loader found anything. `GetPageContent` parses its result as `TextAsset`, as before. The loader returns a plain `Object` instead of casting. That way `PageExists` keeps testing exactly what it tested before, a non-null resource, and the cast stays where it was in `GetPageContent`. With no `System` import, `Object` here resolves to Unity's type, and the null comparison uses Unity's overload as the old expression did.

For callers on the default language nothing observable changes. The menu handler passes the current window name to `PageExists`, and with Persian active the loader makes one `Resources.Load` on the same path as before. `GetPageContent("prize")` still parses the same file, so the test that expects three blocks and the Persian title is unaffected. `Page` still gets a `PageContent` with the same fields.

The comment above the parse in `GetPageContent` now has to say that it throws only when the page is missing in both the current and the default language. The lower-casing note moves into the loader, where the lower-casing now happens. The class summary still describes `Start` loading Persian, which remains true, but I add a sentence about runtime switching and the fallback so the summary is complete.

There are a few edge cases. Switching from English to French goes through the non-default branch and parses French freshly; the English table is dropped. A null name builds the path "Languages//lang", loads nothing and returns false. A lang file that exists but contains a duplicate key still throws from `LoadLang`, as before, but the active language stays intact because the new table is assigned only after parsing finishes. I also expose the current language name through a read-only property that triggers `Start` when needed, so a settings screen can show which language is selected.

Tests should cover several things: `Lang` results with Persian are unchanged, switching to an unknown name returns false and keeps the old strings, and a key missing from a secondary language resolves to the Persian text. They should also check that the event fires once per real change and never on a failed switch. Finally, `PageExists` should be true for a page that exists only in the Persian folder after switching away, and `GetPageContent` should load that Persian page.

@@ -20,11 +20,24 @@
     /// For example Lang("Terms", "Title") will return with the "Terms" only.
     /// 
     /// Calling Start() will instantiate and load the default language which is "Persian"
+    /// 
+    /// The active language can be switched at runtime with SetLanguage. The default language
+    /// stays loaded, and keys or pages missing from the active language are taken from it.
+    /// Listeners of LanguageChanged are told after each successful switch.
     /// </summary>
     public class LangManager : Singleton<LangManager> {
+        private const string defaultLangName = "Persian";
         private bool loaded = false;
         private string langName;
-        private Dictionary<string, Dictionary<string, string>> lang = new Dictionary<string, Dictionary<string, string>>();
+        // Always holds the default language; used as the fallback for other languages.
+        private Dictionary<string, Dictionary<string, string>> defaultLang = new Dictionary<string, Dictionary<string, string>>();
+        // The active language; the same object as defaultLang while the default is active.
+        private Dictionary<string, Dictionary<string, string>> lang;
+
+        /// <summary>
+        /// Raised with the new language name after the active language has been switched
+        /// </summary>
+        public event System.Action<string> LanguageChanged;
 
         protected LangManager() {
         }
@@ -35,28 +48,29 @@
 
         void Start() {
             // Flag set before loading so a Lang call made before Unity's Start does not load
-            // twice.
+            // twice. The default language is always kept loaded as the fallback for others.
             if (!loaded) {
                 loaded = true;
-                langName = "Persian";
-                LoadLang();
+                langName = defaultLangName;
+                lang = defaultLang;
+                LoadLang(defaultLangName, defaultLang);
             }
         }
 
         /// <summary>
         /// Loads the language into our dictionary for ease of use
         /// </summary>
-        void LoadLang() {
-            // Throws if Languages/<langName>/lang is missing, since the cast yields null and .text
+        void LoadLang(string name, Dictionary<string, Dictionary<string, string>> target) {
+            // Throws if Languages/<name>/lang is missing, since the cast yields null and .text
             // is then read on it.
-            XDocument lang = XDocument.Parse((Resources.Load("Languages/" + langName + "/lang") as TextAsset).text);
-            foreach (XElement cat in lang.Root.Elements()) {
+            XDocument doc = XDocument.Parse((Resources.Load("Languages/" + name + "/lang") as TextAsset).text);
+            foreach (XElement cat in doc.Root.Elements()) {
                 string cname = cat.Name.LocalName;
                 // A repeated category, or a repeated key inside one category below, makes Add
                 // throw.
-                this.lang.Add(cname, new Dictionary<string, string>());
+                target.Add(cname, new Dictionary<string, string>());
                 foreach (XElement item in cat.Elements()) {
-                    this.lang[cname].Add(item.Attribute("key").Value, item.Value);
+                    target[cname].Add(item.Attribute("key").Value, item.Value);
                 }
             }
         }
@@ -69,15 +83,72 @@
                 Start();
             }
             string incorrectLang = "****";
+            string db;
+            if (TryLookup(lang, cat, key, out db)) {
+                return db;
+            }
+            // Keys the active language lacks are taken from the default language.
+            if (lang != defaultLang && TryLookup(defaultLang, cat, key, out db)) {
+                return db;
+            }
+            return incorrectLang;
+        }
+
+        static bool TryLookup(Dictionary<string, Dictionary<string, string>> source, string cat, string key, out string value) {
             Dictionary<string, string> tmp;
-            if (!lang.TryGetValue(cat, out tmp)) {
-                return incorrectLang;
-            }
-            string db = string.Empty;
-            if (!tmp.TryGetValue(key, out db)) {
-                return incorrectLang;
-            }
-            return db;
+            if (!source.TryGetValue(cat, out tmp)) {
+                value = string.Empty;
+                return false;
+            }
+            return tmp.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Name of the active language
+        /// </summary>
+        public string CurrentLang {
+            get {
+                if (!loaded) {
+                    Start();
+                }
+                return langName;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a lang file exists for the given language name
+        /// </summary>
+        public static bool LangExists(string name) {
+            return Resources.Load("Languages/" + name + "/lang") != null;
+        }
+
+        /// <summary>
+        /// Switches the active language. Returns false and keeps the current language when no
+        /// lang file exists for the given name.
+        /// </summary>
+        public bool SetLanguage(string name) {
+            if (!loaded) {
+                Start();
+            }
+            if (name == langName) {
+                return true;
+            }
+            if (name == defaultLangName) {
+                lang = defaultLang;
+            } else {
+                if (!LangExists(name)) {
+                    return false;
+                }
+                // Loaded into a new dictionary so a failing load leaves the active language intact.
+                Dictionary<string, Dictionary<string, string>> newLang = new Dictionary<string, Dictionary<string, string>>();
+                LoadLang(name, newLang);
+                lang = newLang;
+            }
+            langName = name;
+            if (LanguageChanged != null) {
+                LanguageChanged(langName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,8 +159,7 @@
             if (!Instance.loaded) {
                 Instance.Start();
             }
-            // pageName is lower-cased, so page files must use lower-case names.
-            return Resources.Load("Languages/" + Instance.langName + "/page_" + pageName.ToLower()) != null;
+            return LoadPage(pageName) != null;
         }
 
 
@@ -101,8 +171,9 @@
             if (!Instance.loaded) {
                 Instance.Start();
             }
-            // Throws on a missing page; PageExists can check for the file beforehand.
-            XDocument page = XDocument.Parse((Resources.Load("Languages/" + Instance.langName + "/page_" + pageName.ToLower()) as TextAsset).text);
+            // Throws when the page is missing in both the active and the default language;
+            // PageExists can check for the file beforehand.
+            XDocument page = XDocument.Parse((LoadPage(pageName) as TextAsset).text);
             PageContent content = new PageContent();
             foreach (XElement elem in page.Root.Elements()) {
 				string pageSection = elem.Name.LocalName;
@@ -126,5 +197,19 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Loads a page resource for the active language, or for the default language when the
+        /// active one has no such page. Returns null when neither has it.
+        /// </summary>
+        static Object LoadPage(string pageName) {
+            // pageName is lower-cased, so page files must use lower-case names.
+            string file = "/page_" + pageName.ToLower();
+            Object page = Resources.Load("Languages/" + Instance.langName + file);
+            if (page == null && Instance.langName != defaultLangName) {
+                page = Resources.Load("Languages/" + defaultLangName + file);
+            }
+            return page;
+        }
     }
 }
